The order lists only ever show orders changed in the last three days, and that limit is written into the code twice. An order that was stored but not printed, for example because the shop was closed for a long weekend, drops out of the non-printed list after three days and so is probably never printed. The window should be adjustable by the program at run time, still three days by default, with nonsensical values refused, and both the non-printed list and the full list should keep using the same window.

Today NonPrintedOrders and AllOrders each bind @ModifiedDate to DateTime.Now.AddDays(-3), and both queries keep only rows whose ModifiedDate is strictly greater than that value. The number three appears in two places and in several comments, and nothing outside the class can change it. Both properties build the cutoff on their own, so changing the window by hand means touching two literals and hoping they stay in step.

This matters most for NonPrintedOrders. The printer loop iterates that list and marks what it prints, so an order falls out of the list once its last modification is more than three days old and is then probably never printed. DataLoader asks for changes since LastModifiedDate, so after the program has been off for a few days the orders it fetches probably carry server modification times that are already older than the cutoff. They get stored, and may even trigger a notification through AddOrder, which does not look at the window at all, but they never show up for printing.

I plan to give the singleton a public RecentOrderDays property. It is backed by a field whose starting value is a public constant of three, and a private RecentOrdersCutoff property computes DateTime.Now.AddDays(-days). Both list properties bind that cutoff in place of their own literal, so they cannot drift apart. The cutoff is worked out on every read, just as the literal is today, so a change to RecentOrderDays takes effect on the next read of either list and does not touch anything already stored.

I could add a value to ApplicationSettings instead, since the class already reads OrderStatuses, OrderTypes and ManageOnlyPaidOrders from there. But that would mean changing a class owned elsewhere and a stored settings format that saved data may depend on. A property on Database keeps the change inside this class, and whoever owns the settings can set it from a saved value later. Another option is a method that takes the cutoff as an argument, but MainForm and VoucherPrinter use the two properties as they are. Keeping the properties and adding a knob leaves every current call site compiling and returning what it returns today.

The setter needs bounds. Zero days would put the cutoff at the present moment, and a negative number would put it in the future, so either would empty both lists without any error. Neither value is useful, so the setter throws ArgumentOutOfRangeException below one. At the other end, AddDays throws when the result falls before DateTime.MinValue. A huge value such as int.MaxValue would therefore not fail in the setter but later, inside a property getter on the UI or printer path. I cap the value at a second public constant of 3650 days, which is far longer than any real backlog, so that mistake is caught when the value is set rather than at the next refresh.

Since Database is a singleton that the printer and the form probably read from different threads, I keep the state to one int field. Reads and writes of an int are atomic, and each query reads it once through RecentOrdersCutoff, so a concurrent change affects at most which window one query uses. The private constructor does not touch the field. The instance field initializer runs as part of construction, and the constants are compile-time values, so the static creation of _instance is unaffected.

An example shows the effect. Suppose it is 10 May at 12:00 and there is an unprinted order last modified on 6 May at 18:00. Under the current lines the cutoff is 7 May at 12:00, and because 6 May at 18:00 is not greater than that, the order is missing from NonPrintedOrders and from AllOrders. Under the new lines with the default, the cutoff and the result are the same. After setting RecentOrderDays to 5 the cutoff becomes 5 May at 12:00 and the order appears in both lists, at its place in ascending order for the printer and in descending order for the full list.

A second example is the setter itself. Assigning 0 or -2 throws and leaves the old value in place, assigning 3650 is accepted, and assigning 3651 throws. LastModifiedDate, GetOrder and AddOrder do not use the window, so sync timestamps, lookups and notifications behave exactly as before.

The comments need to follow the change. The header says the lists cover the last three days, NonPrintedOrders describes its selection as the last three days, the cutoff comment uses three days in its worked example, and AllOrders calls its filter the same three-day window. Each of these now names the adjustable window and keeps three days only as the default. The other comments in the class stay true.

A test should check that a new instance reports three days and builds the same cutoff as before. It should check that values below one and above 3650 throw and do not change the stored value. It should also check that, with a window of five days, an unprinted row modified four days ago is returned by NonPrintedOrders while a row modified six days ago is not, and that the strict greater-than comparison at the boundary is unchanged.

@@ -5,7 +5,8 @@
  * updates an order by number, then rereads it. If the order matches the configured types, statuses
  * and payment rule and was not yet notified, AddOrder posts a message on MessageBus and flags the
  * order. Each method opens and closes its own connection, the list properties return only orders
- * modified within the last three days, and LastModifiedDate reports the newest stored change time.
+ * modified within the last RecentOrderDays days (three unless a caller changes it), and
+ * LastModifiedDate reports the newest stored change time.
  */
 using log4net;
 using System;
@@ -33,6 +34,44 @@
         /// it calls DataPath, which may create that folder.
         /// </summary>
         private string DbPath => "URI=file:" + ApplicationSettings.DataPath + "\\local.db";
+
+        /// <summary>
+        /// The window, in days, that NonPrintedOrders and AllOrders use unless a caller changes it.
+        /// </summary>
+        public const int DefaultRecentOrderDays = 3;
+
+        /// <summary>
+        /// The largest accepted window; anything longer is almost certainly a mistake and would
+        /// eventually push the cutoff past the smallest date the clock can express.
+        /// </summary>
+        public const int MaxRecentOrderDays = 3650;
+
+        private int _recentOrderDays = DefaultRecentOrderDays;
+
+        /// <summary>
+        /// How many days back NonPrintedOrders and AllOrders look, measured against ModifiedDate.
+        /// Values below one would leave both lists empty, so they are refused together with values
+        /// above MaxRecentOrderDays; a refused value leaves the current window unchanged.
+        /// </summary>
+        public int RecentOrderDays
+        {
+            get { return this._recentOrderDays; }
+            set
+            {
+                if (value < 1 || value > MaxRecentOrderDays)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"RecentOrderDays must be between 1 and {MaxRecentOrderDays}.");
+                }
+
+                this._recentOrderDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Orders modified at or before this moment are left out of the list properties; it moves
+        /// with the clock and is worked out again on every read.
+        /// </summary>
+        private DateTime RecentOrdersCutoff => DateTime.Now.AddDays(-this._recentOrderDays);
 
         private Database()
         {
@@ -235,9 +274,9 @@
 
                     using (SQLiteCommand cmd = new SQLiteCommand(con))
                     {
-                        // Selects unprinted orders changed within the last three days, lowest
-                        // order number first; the column order here must match the ordinals that
-                        // MapOrder reads.
+                        // Selects unprinted orders changed within the last RecentOrderDays days,
+                        // lowest order number first; the column order here must match the
+                        // ordinals that MapOrder reads.
                         cmd.CommandText = @"
 SELECT 
     OrderNumber, 
@@ -259,10 +298,11 @@
 ORDER BY OrderNumber
 ";
 
-                        // The cutoff moves with the clock: at 12:00 it is 12:00 three days
-                        // earlier, so an unprinted order not modified since then drops out of this
-                        // list.
-                        cmd.Parameters.AddWithValue("@ModifiedDate", DateTime.Now.AddDays(-3));
+                        // The cutoff moves with the clock: with the default window, at 12:00 it is
+                        // 12:00 three days earlier, so an unprinted order not modified since then
+                        // drops out of this list. The window is read when the query runs, so a
+                        // change to RecentOrderDays applies from the next read.
+                        cmd.Parameters.AddWithValue("@ModifiedDate", this.RecentOrdersCutoff);
 
                         cmd.Prepare();
 
@@ -316,8 +356,8 @@
 
                     using (SQLiteCommand cmd = new SQLiteCommand(con))
                     {
-                        // Uses the same three-day window as NonPrintedOrders but includes printed
-                        // orders, newest order number first.
+                        // Uses the same RecentOrderDays window as NonPrintedOrders but includes
+                        // printed orders, newest order number first.
                         cmd.CommandText = @"
 SELECT 
     OrderNumber, 
@@ -337,7 +377,7 @@
     ModifiedDate > @ModifiedDate
 ORDER BY OrderNumber DESC
 ";
-                        cmd.Parameters.AddWithValue("@ModifiedDate", DateTime.Now.AddDays(-3));
+                        cmd.Parameters.AddWithValue("@ModifiedDate", this.RecentOrdersCutoff);
 
                         cmd.Prepare();
 
